When the driver misbehaves, the error records and handle collections leave no trace of their own. Nothing reports which record is issued for which server and data source, when an error is downgraded to success with information or built from no error at all, when a null handle is stored, or which handle breaks a release and how many are left behind. Make these events observable through standard .NET tracing under the source name OdbcErrors, silent unless someone turns it on. Returned records, stored handles, release order and exceptions seen by callers must stay as they are.

The types here sit where the driver's failures take shape, yet they do their work in silence. A record gets its server and data source names, has its text swapped, or is turned into a success with information, and a handle collection grows and is torn down, all without anything an investigator can watch. The need is to make those moments visible without altering what any of them produces.

The most useful moment to observe is GetInstance. It copies the receiver, fills in dsn and serverName with empty strings in place of null, and returns the copy. The handle code does errors.Add(error.GetInstance(dsn, servername)), so this is the point where a template becomes a concrete record for one handle. One event here, carrying code, state, both names and message, gives a chronological list of what the driver reports.

That same call deserves a second look, because the signature takes serverName first and dsn second while the caller hands over dsn first. The event labels follow the fields of the record, so for that caller the server label shows the value it supplies as dsn. I leave this alone: reordering either side changes what DSN and ServerName return, which is not a diagnostics matter. The trace simply reports what the record holds, and it makes the mismatch easy to notice.

Not every record is a failure, so one fixed severity is wrong. SuccessWithInfo builds records with code 1, and codes such as 99 or 100 stand for ordinary outcomes. I map negative codes to Error, 1 to Warning, and everything else to Verbose. Somebody who sets the switch to Error then sees failures only, and a loop that keeps ending in an ordinary outcome does not flood the output.

Take a record with code -1, state HY010 and message "Function sequence error", and call GetInstance("srv", null). Under the present lines the result has server name "srv" and an empty dsn, and nothing is written anywhere. Under the new lines the result is the same object content, and with the level at Error or lower an Error event reads: Record code -1, state 'HY010', server 'srv', dsn '': Function sequence error.

Create carries the names over and returns a record whose message is the caller's. When that happens the link between the specific text and the general one it replaces is gone, so I write both at Verbose, next to the state. Inside that method the parameter hides the field, which means the old text has to be read as this.message; using the bare name twice prints the new text on both sides and looks plausible enough to slip through.

SuccessWithInfo hides two things. With a real error it keeps state and message but sets the code to 1, so the code that arrived is lost; a Verbose event records it. With null it quietly returns a record with empty state and empty message, which tells an application nothing at all. That result has to stay, since callers may rely on not getting an exception, but it is worth a Warning because an empty informational record is hard to trace back to its source afterwards.

Push accepts null and stores it like any other entry. Nothing breaks at that moment, and the only later signs are that Current and enumeration can hand back null and that the entry is skipped on release. I report a null at Warning with its zero-based position and a normal handle at Verbose with its runtime type name and position. The position is computed after the addition as the count minus one, so the first entry is 0, and Free counts in the same way so the two kinds of event can be matched.

Free is where diagnostics matter most. It walks the list and calls FreeHandle on each entry that is not null. If one call throws, the loop ends there, the later handles are not released, and the assignment that drops the list does not run. The exception itself says nothing about how far the loop came. I wrap only the FreeHandle call, write the handle type, its position, the number of later entries and the exception, and then rethrow with a bare throw so that the same exception continues upwards.

Suppose three handles are stored and the first one throws. Today the caller gets the exception and cannot tell that two entries remain untouched. With the new lines the caller gets the same exception, preceded by an Error event that names position 0 and 2 later entries not reached. Continuing past the failure and releasing the rest is tempting, but it changes behaviour that connection code calling stmts.Free() may depend on, so it is a separate decision.

The size is captured before the loop instead of being read from the list afterwards. FreeHandle probably reaches back into related objects, and if it ever leads to another Free on the same collection, the field can be null by the time the catch block runs. A local total avoids turning a diagnostic line into a new null reference. When the loop completes, every entry has been visited, so total minus released is exactly the number of nulls skipped.

For the output I choose a TraceSource from the standard library. The handle classes have a Log call of their own, but it is probably a member of the handle, and neither a record nor a static factory has a handle to call it on. Passing one in means widening signatures that several files use. Plain Trace.WriteLine needs no setup, but it has no levels and writes as soon as a listener exists. The source's switch is off by default, so hosts see no output until they ask for it, through configuration or by setting the level on the source in code. One thing to check is that the project defines the TRACE symbol, which it probably does, because TraceEvent calls are left out without it.

Tracing must not become a cause of failures. A listener can throw, for instance on a full disk, and a malformed trace configuration can throw on first use. If that escapes from GetInstance, an ordinary error report turns into an exception, and inside the catch block in Free it replaces the real one. All writes therefore go through one helper that swallows exceptions from tracing. Swallowing is normally a poor habit, but here there is nowhere left to report to. Values are passed as format arguments, never as part of the format string, so a message containing braces is harmless. Messages can contain caller-supplied text, which is another reason for staying off by default.

A test should attach an in-memory listener to the source and set the level to Verbose. It should pin the severities for codes -1, 1 and 100, the Warning for SuccessWithInfo(null) along with its unchanged empty state and message, and the Warning for a pushed null. For Free it should check that a throwing handle yields one Error event with the right position and remaining count, that the identical exception object reaches the caller, and that entries after it are still not released. Finally, a listener that always throws should leave the result of GetInstance unaffected.

@@ -4,11 +4,51 @@
  * objects from GetInstance, which adds server and data source names, or from Create, which swaps
  * the message, so the templates stay unchanged. Origin and SubOrigin classify the state by prefix
  * and by a fixed list. Handlers collects handles in push order, exposes the newest as Current, and
- * Free releases them all and resets the collection.
+ * Free releases them all and resets the collection. OdbcDiagnostics reports these events through a
+ * trace source that stays silent until a level is set.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorreDex{
+	/// <summary>
+	/// Reports what happens to error records and handle collections. The source's switch is off by
+	/// default, so nothing is written until a level is set in configuration or on Source.
+	/// </summary>
+	internal static class OdbcDiagnostics
+	{
+		public static readonly TraceSource Source = new TraceSource("OdbcErrors");
+
+		/// <summary>
+		/// Does not pass on exceptions from tracing, so a faulty listener or trace configuration
+		/// cannot change what the caller returns or throws.
+		/// </summary>
+		public static void Write(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				Source.TraceEvent(eventType, 0, format, args);
+			}
+			catch(Exception)
+			{
+				// There is nowhere left to report a failure of the tracing itself.
+			}
+		}
+
+		/// <summary>
+		/// Negative codes are failures and 1 is success with information. Any other code, such as
+		/// 99 or 100, is an ordinary outcome and only shows at the verbose level.
+		/// </summary>
+		public static TraceEventType LevelOf(int code)
+		{
+			if(code < 0)
+			{
+				return TraceEventType.Error;
+			}
+			return code == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+		}
+	}
+
 	internal sealed class OdbcError
 	{
 		private int code;
@@ -131,13 +171,17 @@
 		}
 		/// <summary>
 		/// Returns a new object and leaves the receiver untouched. Null names become empty strings,
-		/// so DSN and ServerName on the result are never null.
+		/// so DSN and ServerName on the result are never null. The new record is traced at a level
+		/// that follows its code.
 		/// </summary>
 		public OdbcError GetInstance(string serverName, string dsn)
 		{
 			OdbcError odbcError = new OdbcError(this);
 			odbcError.dsn = dsn ?? string.Empty;
 			odbcError.serverName = serverName ?? string.Empty;
+			OdbcDiagnostics.Write(OdbcDiagnostics.LevelOf(code),
+				"Record code {0}, state '{1}', server '{2}', dsn '{3}': {4}",
+				code, state, odbcError.serverName, odbcError.dsn, message);
 			return odbcError;
 		}
 
@@ -151,6 +195,9 @@
 			// not produced by GetInstance.
 			odbcError.dsn = dsn;
 			odbcError.serverName = serverName;
+			// The parameter hides the field, so this.message is the text being replaced.
+			OdbcDiagnostics.Write(TraceEventType.Verbose,
+				"State '{0}': message '{1}' replaced by '{2}'", state, this.message, message);
 			return odbcError;
 		}
 	}
@@ -250,10 +297,14 @@
             if (error != null)
             {
                 returnError = new OdbcError(1, error.State, error.Message);
+                OdbcDiagnostics.Write(TraceEventType.Verbose,
+                    "State '{0}': code {1} reported as success with information", error.State, error.Code);
             }
             else
             {
                 returnError = new OdbcError(1, string.Empty, string.Empty);
+                OdbcDiagnostics.Write(TraceEventType.Warning,
+                    "Success with information built from no error, state and message are empty");
             }
 
 			return returnError;
@@ -282,6 +333,17 @@
             }
 
 			innerList.Add(handle);
+			// Positions are zero-based here and in Free, so the events can be matched.
+			if(handle == null)
+			{
+				OdbcDiagnostics.Write(TraceEventType.Warning,
+					"Null handle stored at position {0}", innerList.Count - 1);
+			}
+			else
+			{
+				OdbcDiagnostics.Write(TraceEventType.Verbose,
+					"{0} stored at position {1}", handle.GetType().Name, innerList.Count - 1);
+			}
 			return handle;
 		}
 
@@ -316,14 +378,35 @@
 		{
 			if(innerList != null)
 			{
-				// Calls FreeHandle in push order and skips null entries.
+				int total = innerList.Count;
+				int position = 0;
+				int released = 0;
+				OdbcDiagnostics.Write(TraceEventType.Verbose, "Releasing {0} handle entries", total);
+
+				// Calls FreeHandle in push order and skips null entries. A failure is reported with
+				// its position and rethrown, so later entries are not reached and the list is kept.
 				foreach(OdbcHandle handle in innerList)
 				{
 					if(handle != null)
 					{
-						handle.FreeHandle();
+						try
+						{
+							handle.FreeHandle();
+						}
+						catch(Exception ex)
+						{
+							OdbcDiagnostics.Write(TraceEventType.Error,
+								"{0} at position {1} failed to free, {2} later entries not reached: {3}: {4}",
+								handle.GetType().Name, position, total - position - 1,
+								ex.GetType().Name, ex.Message);
+							throw;
+						}
+						released++;
 					}
+					position++;
 				}
+				OdbcDiagnostics.Write(TraceEventType.Verbose,
+					"Released {0} handles, skipped {1} null entries", released, total - released);
 				// Dropping the list makes a second Free a no-op and lets a later Push start a
 				// fresh list.
 				innerList = null;
